When the social post data is incomplete, sharing fails quietly. A released post with a blank Android link gives an empty store link even if a later released post has a good one, and a missing friend invitation post leaves no trace. Use any released post's link, and warn when the link or the invitation post is missing, with enough detail to tell unreleased or blank rows from absent ones.

GetMarketLink stops at the first row whose iRelease is 1 and hands back its uLinkAndroid without looking at the value. The release flag says nothing about whether the link column is filled, so one blank row placed early hides every good link behind it. If no row is released, the method returns string.Empty, which looks the same to the caller. The hub manager concatenates this value straight into a "link" field, so a data mistake turns into a share with no link and nothing explains why.

GetHubAndFacebookSocialPostTable has the related problem that its null is silent. The comment already documents null when no post is released, and the hub manager takes the result into a local, so I keep that contract. Throwing would be the wrong answer, because switching off the invitation post may well be deliberate. A warning suits both readings: it leaves the game running and still tells whoever maintains tb_socialpost what the lookup found. I put it in this method and not in FindReleasedPost, because the yes-or-no query for the honor shop probably relies on the same helper, and there a missing post is an ordinary answer.

Two rows show the link behaviour. Say the first has iRelease 1 and uLinkAndroid "", and the second has iRelease 1 and uLinkAndroid "store-page". Today the result is "", because the loop returns on the first row. With the new check the blank row is counted and passed over, and the result is "store-page" with no warning. If only the first row exists, the result is still "", but the warning reports 1 released post without a link. With no released rows the count is 0, which points at the release flags or at an empty table instead of at the link column.

For the invitation post, a table with one FRIENDINVITE row at iRelease 0 gives null today and null afterwards, now with a warning that counts 1 unreleased row. A table with no such row gives the same null with a count of 0. The extra pass over the table runs only once the lookup has already failed, so the normal path does no more work. Both warnings repeat on every failing call; I accept that, since sharing is probably started by the player and not polled each frame.

One small difference reaches callers of GetMarketLink: a released row with a null link used to return null, and now the method never does. Concatenation treats both alike, so the hub payload is unaffected by that. Tests should pin the blank-then-filled order, the single blank row, a null link, a table without released rows, and that a first row with a filled link still wins. For invitations they should check that null is still returned and that the count separates an unreleased row from a missing one.

@@ -57,11 +57,23 @@
 	}
 
 	/// <summary>
-	/// The post used for the hub and facebook friend invitations, or null when none is released.
+	/// The post used for the hub and facebook friend invitations, or null (with a warning)
+	/// when none is released.
 	/// </summary>
 	public SocialPostTable GetHubAndFacebookSocialPostTable()
 	{
-		return FindReleasedPost(SOCIALSHARETYPE.FRIENDINVITE);
+		SocialPostTable releasedPost = FindReleasedPost(SOCIALSHARETYPE.FRIENDINVITE);
+		if(releasedPost == null)
+		{
+			int iUnreleased = 0;
+			foreach(SocialPostTable table in TableManager.instance.GetSocialPostTable())
+			{
+				if(table.iShareType == (int)SOCIALSHARETYPE.FRIENDINVITE)
+					iUnreleased++;
+			}
+			Debug.LogWarning("SocialPostManager: no released friend invitation post in tb_socialpost, unreleased ones: " + iUnreleased);
+		}
+		return releasedPost;
 	}
 
 	public bool HonorShopAndFriendInvitePostActive(SOCIALSHARETYPE eShareType)
@@ -75,15 +87,21 @@
 	}
 
 	/// <summary>
-	/// The store page of this (Android) build, as the released posts carry it.
+	/// The store page of this (Android) build, from the first released post that carries one.
+	/// Empty (with a warning) when no released post does.
 	/// </summary>
 	public string GetMarketLink()
 	{
+		int iWithoutLink = 0;
 		foreach(SocialPostTable table in TableManager.instance.GetSocialPostTable())
 		{
-			if(table.iRelease == 1)
+			if(table.iRelease != 1)
+				continue;
+			if(!string.IsNullOrEmpty(table.uLinkAndroid))
 				return table.uLinkAndroid;
+			iWithoutLink++;
 		}
+		Debug.LogWarning("SocialPostManager: no store link in tb_socialpost, released posts without uLinkAndroid: " + iWithoutLink);
 		return string.Empty;
 	}
 }
